When an agent ends a voice contact and the computed auto-ready delay is more than 200, the terminate handler schedules the delayed auto-ready and returns straight away. That return also skips writing the handling data to the campaign's contact-list database. These contacts never get their last handler, last handling time, handling duration or handler count recorded, and on a first update their row is never set to State 9. Contact-list statistics should be the same whether auto-ready is immediate or delayed. The reply, SetReady and voice-connection behaviour of every path should otherwise stay as it is.

ProcessActionTerminateContact finds the contact under the agent-state lock. It applies the qualification guard, then either removes the contact locally or hands it to the dispatcher with "@@ContactToClose". For a removed voice contact it may start auto-ready. Once the lock is released, and only while ci is still set, it adds the ContactStateEvent and writes durations into the campaign's database. Inbound and search-mode contacts update the campaign's system table. Other contacts with a contact list update [SystemData].

The gap is in the delayed auto-ready branch. When ComputeAutoReadyDelay returns a value over 200, the code does four things inside the lock: it sets the AutoReadyDelay pause code, marks the agent available, schedules DelayedAutoReady, and adds the contact state event. It then answers 200 and returns. The comment above that branch admits the side effect: because the method returns, the database update below is skipped. So the write is lost for exactly the voice contacts whose agent has a longer wrap-up delay configured. A contact with a 150 delay gets its row updated. The same contact with a 500 delay does not. That is not a policy anyone would choose.

It matters more than a missing duration. The first update for a contact is the one guarded by SystemDataUpdated. That update sets [State]=9 and writes LastHandler, LastHandlerActivity, LastContactId and LastHandlingTime. A delayed contact never reaches it, so its row probably keeps whatever state it had before. Any list logic that depends on State 9 would then treat a handled contact as unhandled.

The simplest patch would copy both SQL blocks into the delayed branch. I reject that. The branch runs inside lock (st), and the existing code deliberately runs SQL after the lock so that database latency does not block other actions on the agent. Doing SQL inside the lock would undo that design. Copying the blocks would also leave two copies of the same statements to keep in step.

Instead I make the delayed branch stop returning. It sets a local flag, autoReadyDelayed, and control falls out of the lock like every other removal. The SetReady call that follows the auto-ready block becomes conditional on that flag not being set. Previously the delayed path never reached SetReady, and it must not reach it now. After the lock, the common ci != null section adds the ContactStateEvent and performs the database write. Then, if the flag is set, the method answers 200 and returns before the final "@@VoiceConnectionNotNeeded" check. That keeps the old rule that the delayed path skips that check. In practice st.Pause was false when the branch was entered, but I keep the skip explicit rather than rely on that.

Since the post-lock section now serves the delayed path too, this is a good moment to move the two SQL variants out of the terminate handler into one helper. The helper takes the agent state and the contact. It returns at once when ContactListId is empty, which matches the old outer condition that both branches required a non-empty list id. It opens the campaign connection once. It then chooses the statement: the bracketed system table for inbound or search-mode contacts, and [SystemData] otherwise.

The parameter order stays the same. For a first system-table update, the handler, activity, contact id and time are added first. @LastHandlingDuration and @Internal__Id__ follow. SystemDataUpdated is still set before ExecuteNonQuery, as it was. The exception handling also stays the same: any failure, from the campaign lookup through the query, is caught and logged with Monitoring.Log. The terminate handler never fails on a database error, and the 200 reply still follows.

Moving the SQL changes no text. The table name is still escaped by doubling closing brackets, so "a]b" still becomes "[a]]b]". The first-update and later-update statements are the same strings. The duration is still whole seconds from StartTime, truncated by the cast. For example, 95.7 seconds is still stored as 95.

Event order in the delayed path changes slightly. The ContactStateEvent used to be added inside the lock, right after DelayedAutoReady. Now it is added just after the lock is released. It still follows the events from SetAvailableState and DelayedAutoReady, and it still precedes the reply. The same session receives it, so the client sees the same sequence. The request is still answered exactly once on that path.

Here is an example under the current code. A voice contact has Direction "I", a non-empty ContactListId, SystemDataUpdated false, and a computed delay of 500. The agent is set available with the AutoReadyDelay pause code, the event is queued, and 200 is returned. No UPDATE runs.

Under the new lines, the same contact follows the same calls. After the lock, the first-update statement runs: it sets State 9, writes the last-handler fields, adds the duration to TotalHandlingDuration and increments TotalHandlers. SetReady is still not called, and "@@VoiceConnectionNotNeeded" is still not triggered. With a delay of 150 the outcome is identical before and after: SetReady runs, the row is updated, and the final check runs.

The other early return is for dummy contacts, and it stays. Those contacts never reached the database update and presumably have no contact-list row. The guard path and the "@@ContactToClose" path null ci, so they still skip the write and still reach the final check.

The internal caller passes a null request with an explicit session and state. It still works, because the new early return checks request for null before rejecting, just as the old one did. The comments that describe the delayed branch, the post-lock section and the final check all need rewording. They currently promise that the database update is skipped, or that the final check follows every path that did not return early. The method summary should also say that the write covers delayed auto-ready contacts.

A test should end a voice contact with a contact list id and force a delay above 200. It should assert that an UPDATE is issued with the first-update parameters. It should also assert that SetReady and "@@VoiceConnectionNotNeeded" do not occur, and that exactly one 200 reply is sent. A second run on the same contact should use the shorter statement. A non-inbound contact should update [SystemData], and an empty list id should issue no SQL at all.

@@ -58,7 +58,8 @@
         /// a null request and explicit session and state. It finds the contact under the agent lock
         /// and applies the qualification guard. It then removes the contact locally or asks the
         /// dispatcher to close it, and may start auto-ready. After the lock is released it writes
-        /// handling durations to the campaign's contact-list database.
+        /// handling durations to the campaign's contact-list database for every removed contact,
+        /// including one whose auto-ready is delayed.
         /// </summary>
         void ProcessActionTerminateContact(IHttpRequest request, IHttpSession session, AgentStateMachine state, SortedDictionary<string,string> commands, string[] parameters)
         {
@@ -68,6 +69,10 @@
             AgentStateMachine st = state == null ? request.Session["agent"] as AgentStateMachine : state;
 
             ContactInfo ci = null;
+
+            // Set when the removed contact takes the delayed auto-ready path. That path skips
+            // SetReady and the final voice-connection check, but still gets its database update.
+            bool autoReadyDelayed = false;
             // Without a contact id nothing changes; the 404 is sent only when there is a request
             // to answer.
             if (parameters.Length < 1)
@@ -266,20 +271,14 @@
                                         {
                                             // Delayed path: the agent gets the AutoReadyDelay
                                             // pause code and is marked available, and a delayed
-                                            // auto-ready is scheduled. Returning here skips
-                                            // SetReady and the final voice-connection check.
-                                            // Because ci is still set when returning, the
-                                            // contact-list database update below is skipped as
-                                            // well.
+                                            // auto-ready is scheduled. The flag makes the code
+                                            // below skip SetReady and, after the lock, the final
+                                            // voice-connection check; the contact state event and
+                                            // the contact-list database update still follow.
                                             st.PauseCodeId = ZalriRex.WellknownPauseIds.AutoReadyDelay;
                                             SetAvailableState(evtSession, st, true);
                                             DelayedAutoReady(evtSession, delay.Value);
-                                            evtSession.AddEvent(new ContactStateEvent(ci));
-
-                                            if (request != null)
-                                                request.Reject(200);
-
-                                            return;
+                                            autoReadyDelayed = true;
                                         }
                                     }
                                     else
@@ -291,7 +290,8 @@
 
                             // Each removed contact that does not take the delayed path reaches
                             // this call; it runs even when auto-ready was not applicable.
-                            SetReady(evtSession, st, false);
+                            if (!autoReadyDelayed)
+                                SetReady(evtSession, st, false);
                         }
                         else
                         {
@@ -301,98 +301,27 @@
                     }
                 }
 
-                // ci is non-null here only for a contact removed in this call. The database work
-                // runs after the lock is released, so SQL latency does not hold up other actions
-                // on this agent.
+                // ci is non-null here only for a contact removed in this call, including one that
+                // took the delayed auto-ready path. The database work runs after the lock is
+                // released, so SQL latency does not hold up other actions on this agent.
                 if (ci != null)
                 {
                     evtSession.AddEvent(new ContactStateEvent(ci));
-
-                    // Inbound and search-mode contacts update the campaign's own system table.
-                    // Closing brackets in the table name are doubled so it stays one bracketed
-                    // identifier; for example, a name "a]b" becomes "[a]]b]".
-                    if ((ci.Direction == "I" || ci.IsSearchMode) && !String.IsNullOrEmpty(ci.ContactListId))
-                    {
-                        try
-                        {
-                            Campaign camp = m_AdminAccess.GetCampaign(ci.CampaignId);
-
-                            using (SqlConnection conn = camp.ConnectionProperties.CreateConnection())
-                            {
-                                conn.MonitorConnection();
-                                conn.Open();
-
-                                using (SqlCommand cmd = conn.CreateCommand())
-                                {
-                                    string systemTable = camp.SystemTable == null ? null : camp.SystemTable.Replace("]", "]]");
-
-                                    // On the first update for a contact, State becomes 9 and the
-                                    // last-handler fields are written. SystemDataUpdated then
-                                    // keeps later updates to durations and the handler count only.
-                                    // Both variants add one to TotalHandlers.
-                                    if (!ci.SystemDataUpdated)
-                                    {
-                                        cmd.CommandText = String.Format("UPDATE [{0}] SET [State]=9, LastHandler=@LastHandler,LastHandlerActivity=@LastHandlerActivity,LastContactId=@LastContactId,LastHandlingTime=@LastHandlingTime," +
-                                            "LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, " +
-                                            "TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end WHERE Internal__Id__=@Internal__Id__", systemTable);
-
-                                        cmd.Parameters.AddWithValue("@LastHandler", st.AgentID);
-                                        cmd.Parameters.AddWithValue("@LastHandlerActivity", ci.ActivityId);
-                                        cmd.Parameters.AddWithValue("@LastContactId", ci.Id);
-                                        cmd.Parameters.AddWithValue("@LastHandlingTime", DateTime.Now);
-                                        ci.SystemDataUpdated = true;
-                                    }
-                                    else
-                                    {
-                                        cmd.CommandText = String.Format("UPDATE [{0}] SET LastHandlingDuration=@LastHandlingDuration, " +
-                                            "TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, " +
-                                            "TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end WHERE Internal__Id__=@Internal__Id__", systemTable);
-                                    }
-
-                                    // The duration is whole seconds since the contact's StartTime,
-                                    // truncated by the cast: 95.7 seconds is stored as 95.
-                                    cmd.Parameters.AddWithValue("@LastHandlingDuration", (int)DateTime.Now.Subtract(ci.StartTime).TotalSeconds);
-                                    cmd.Parameters.AddWithValue("@Internal__Id__", ci.ContactListId);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Monitoring.Log(ex);
-                        }
-                    }
-                    else if (!String.IsNullOrEmpty(ci.ContactListId))
-                    {
-                        try
-                        {
-                            Campaign camp = m_AdminAccess.GetCampaign(ci.CampaignId);
-
-                            using (SqlConnection conn = camp.ConnectionProperties.CreateConnection())
-                            {
-                                conn.MonitorConnection();
-                                conn.Open();
-
-                                using (SqlCommand cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = "UPDATE [SystemData] SET LastHandlingDuration=@LastHandlingDuration, " +
-                                        "TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end WHERE Internal__Id__=@Internal__Id__";
-
-                                    cmd.Parameters.AddWithValue("@LastHandlingDuration", (int)DateTime.Now.Subtract(ci.StartTime).TotalSeconds);
-                                    cmd.Parameters.AddWithValue("@Internal__Id__", ci.ContactListId);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Monitoring.Log(ex);
-                        }
-                    }
-                }
-
-                // Reached after every path that did not return early, including the guard and
-                // close-request paths. A paused agent with no contacts left is told its voice
+                    UpdateContactListHandlingData(st, ci);
+                }
+
+                // The delayed auto-ready path is answered here: it skipped SetReady, and the
+                // voice-connection check below does not apply to it.
+                if (autoReadyDelayed)
+                {
+                    if (request != null)
+                        request.Reject(200);
+
+                    return;
+                }
+
+                // Reached after every other path that did not return early, including the guard
+                // and close-request paths. A paused agent with no contacts left is told its voice
                 // connection is no longer needed.
                 if(st.Pause && st.Contacts.Count == 0){
                     m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, st.AgentID, "@@VoiceConnectionNotNeeded", null);
@@ -876,5 +805,76 @@
             ProcessActionViewScreen(request.Session, commands, parameters);
             request.Reject(200);
         }
+
+        /// <summary>
+        /// Writes the handling data of a contact removed by ProcessActionTerminateContact to its
+        /// campaign's contact-list database. Contacts without a ContactListId are skipped, and
+        /// database errors are logged, never thrown.
+        /// </summary>
+        void UpdateContactListHandlingData(AgentStateMachine st, ContactInfo ci)
+        {
+            if (String.IsNullOrEmpty(ci.ContactListId))
+                return;
+
+            try
+            {
+                Campaign camp = m_AdminAccess.GetCampaign(ci.CampaignId);
+
+                using (SqlConnection conn = camp.ConnectionProperties.CreateConnection())
+                {
+                    conn.MonitorConnection();
+                    conn.Open();
+
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        // Inbound and search-mode contacts update the campaign's own system table.
+                        // Closing brackets in the table name are doubled so it stays one bracketed
+                        // identifier; for example, a name "a]b" becomes "[a]]b]".
+                        if (ci.Direction == "I" || ci.IsSearchMode)
+                        {
+                            string systemTable = camp.SystemTable == null ? null : camp.SystemTable.Replace("]", "]]");
+
+                            // On the first update for a contact, State becomes 9 and the
+                            // last-handler fields are written. SystemDataUpdated then keeps later
+                            // updates to durations and the handler count only. Both variants add
+                            // one to TotalHandlers.
+                            if (!ci.SystemDataUpdated)
+                            {
+                                cmd.CommandText = String.Format("UPDATE [{0}] SET [State]=9, LastHandler=@LastHandler,LastHandlerActivity=@LastHandlerActivity,LastContactId=@LastContactId,LastHandlingTime=@LastHandlingTime," +
+                                    "LastHandlingDuration=@LastHandlingDuration, TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, " +
+                                    "TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end WHERE Internal__Id__=@Internal__Id__", systemTable);
+
+                                cmd.Parameters.AddWithValue("@LastHandler", st.AgentID);
+                                cmd.Parameters.AddWithValue("@LastHandlerActivity", ci.ActivityId);
+                                cmd.Parameters.AddWithValue("@LastContactId", ci.Id);
+                                cmd.Parameters.AddWithValue("@LastHandlingTime", DateTime.Now);
+                                ci.SystemDataUpdated = true;
+                            }
+                            else
+                            {
+                                cmd.CommandText = String.Format("UPDATE [{0}] SET LastHandlingDuration=@LastHandlingDuration, " +
+                                    "TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end, " +
+                                    "TotalHandlers=case when TotalHandlers is null then 1 else TotalHandlers+1 end WHERE Internal__Id__=@Internal__Id__", systemTable);
+                            }
+                        }
+                        else
+                        {
+                            cmd.CommandText = "UPDATE [SystemData] SET LastHandlingDuration=@LastHandlingDuration, " +
+                                "TotalHandlingDuration=case when TotalHandlingDuration is null then @LastHandlingDuration else TotalHandlingDuration+@LastHandlingDuration end WHERE Internal__Id__=@Internal__Id__";
+                        }
+
+                        // The duration is whole seconds since the contact's StartTime, truncated
+                        // by the cast: 95.7 seconds is stored as 95.
+                        cmd.Parameters.AddWithValue("@LastHandlingDuration", (int)DateTime.Now.Subtract(ci.StartTime).TotalSeconds);
+                        cmd.Parameters.AddWithValue("@Internal__Id__", ci.ContactListId);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Log(ex);
+            }
+        }
     }
 }
